When a test's answer names a button that a dialog does not offer, the lookup throws inside the UI timer instead of failing the test. The run then probably hangs until a timeout, with no hint of what went wrong. Tests also cannot check which buttons a dialog offers. A wrong answer should fail the test with a message naming the dialog, the requested button and the buttons that exist. Tests should also be able to check the button texts.

Today the timer in Run builds a Dialog from the form's title cell and the updateNotes text, and hands it to answer. It then clicks the matching button with All(form).OfType<Button>().Single(b => b.Text == click). If answer returns "Install" and the dialog only offers "Later" and "Skip", Single throws InvalidOperationException inside the Tick handler. That exception is not in the job's try block, so it never reaches failure. It escapes on the shared UI thread while the dialog stays open and the job keeps awaiting it. The likely outcome is the two-minute "The UI job did not finish." timeout, or a dead UI thread for every later test, and neither says which button was missing.

I want the tick to collect the dialog's buttons once and record their texts in a new Buttons member of Dialog. It should then look up the requested text among them. SingleOrDefault keeps today's strictness about duplicate texts. If nothing matches, the tick stores a descriptive InvalidOperationException in failure and closes the form so the awaited dialog returns. With the same example, failure becomes: The dialog "…" has no button "Install"; it offers "Later", "Skip". Run then rethrows it wrapped in "The UI job failed." soon after, not after a timeout. Adding Buttons as a last positional member is safe because tests only read Dialog instances and never construct them.

Closing the dialog probably makes the updater treat it as dismissed, so the job may then throw something less useful, or finish cleanly. For that reason the job's catch must keep the earlier failure. I change it to assign only when failure is still null. Today failure is null whenever that catch runs, so ordinary job exceptions are reported exactly as before.

The dialog is still added to Dialogs before the button lookup, so assertions on Dialogs keep seeing it. A test can now assert on dialog.Buttons. A deliberately wrong answer should fail quickly, with the message listing the offered buttons.

@@ -30,7 +30,8 @@
     protected readonly List<Dialog> Dialogs = new();
     private UpdateFeed? feed;
 
-    protected sealed record Dialog(Form Form, string Title, string Notes);
+    /// <summary>A dialog that opened during a job; Buttons holds the texts of its buttons in control order.</summary>
+    protected sealed record Dialog(Form Form, string Title, string Notes, IReadOnlyList<string> Buttons);
 
     protected static readonly byte[] Executable = Enumerable.Range(0, 4096).Select(i => (byte)(i * 31)).ToArray();
     protected static string Newer => $"{Version.Parse(AppUpdater.CurrentVersion).Major + 1}.5";
@@ -117,16 +118,25 @@
                     {
                         if (form == owner || !form.Visible || !answered.Add(form)) continue;
                         var layout = (TableLayoutPanel)form.Controls[0].Controls[0];
+                        var buttons = All(form).OfType<Button>().ToList();
                         var dialog = new Dialog(form, layout.GetControlFromPosition(0, 1).Text,
-                            form.Controls.Find("updateNotes", true).Single().Text);
+                            form.Controls.Find("updateNotes", true).Single().Text, buttons.Select(b => b.Text).ToList());
                         Dialogs.Add(dialog);
-                        if (answer(dialog) is string click) All(form).OfType<Button>().Single(b => b.Text == click).PerformClick();
+                        if (answer(dialog) is not string click) continue;
+                        var button = buttons.SingleOrDefault(b => b.Text == click);
+                        if (button is not null) button.PerformClick();
+                        else
+                        {
+                            failure ??= new InvalidOperationException(
+                                $"The dialog \"{dialog.Title}\" has no button \"{click}\"; it offers {string.Join(", ", dialog.Buttons.Select(b => $"\"{b}\""))}.");
+                            form.Close();
+                        }
                     }
                 };
                 owner.Shown += async (_, _) =>
                 {
                     try { await job(owner); }
-                    catch (Exception exception) { failure = exception; }
+                    catch (Exception exception) { failure ??= exception; }
                     finally { timer.Dispose(); if (!owner.IsDisposed) owner.Close(); done.SetResult(true); }
                 };
                 timer.Start();
